An animation freezes whenever the game's time scale is zero and drags or races at any other scale, so instructions shown over a paused scene cannot play. Let a player opt in to real-time playback without leaping ahead after a long stall. Players that don't ask keep today's timing.

While a player is playing, its position grows by UnityEngine.Time.deltaTime, which the engine multiplies by the global time scale. With the scale at 0 that delta is 0, so Time never moves, the comparison with duration keeps succeeding, and the same instant is evaluated frame after frame. The player still counts as playing, so anything waiting for it to finish waits on: TriggerAnimation does exactly that, looping until IsPlaying turns false. Nothing here lets a single player step outside the scale.

I want this as a per-player switch next to Loop, since it is the same sort of playback setting and both are plain public properties. Always using real time would be simpler, but it would break animations that are meant to slow down or stop with the scene. A speed multiplier would not help either, because multiplying a delta of 0 still gives 0. The switch defaults to false, and in that case the position advances by deltaTime as it does now.

The unscaled delta has one trap. The engine caps deltaTime through maximumDeltaTime, but unscaledDeltaTime can carry the whole length of a hitch or of a suspended application, which is quite ordinary on a headset. I therefore apply the same maximum to it. Take Time at 1.5 in a 5 second clip, with scale 0 and a real frame of 0.02: today it stays at 1.5, and with the switch on it becomes 1.52. If the frame after a suspension reports 12 seconds and the maximum is 0.1, Time becomes 1.6 rather than passing the end of the clip.

A test should pin down that at scale 0 a default player holds its position while an opted-in one advances and reaches the end, and that one oversized frame moves it by no more than the maximum. AnimationPlayerPool sets Loop back to false on the players it handles, so it probably needs to clear this setting too, otherwise a reused player could keep it. Code that holds only the IAnimationPlayer interface will probably need the property there before it can use it; that can follow separately.

@@ -34,6 +34,12 @@
         /// When true, reaching the end resets the clip and starts again at 0 instead of pausing.
         /// </summary>
         public bool Loop { get; set; }
+        /// <summary>
+        /// When true, playback follows real time: it goes on while UnityEngine.Time.timeScale is 0
+        /// and keeps its normal pace at any other scale. False by default, so playback follows the
+        /// scaled time.
+        /// </summary>
+        public bool UseUnscaledTime { get; set; }
 
         public UnityEvent<XRAnimation> OnOpen { get; } = new GenericEvent<XRAnimation>();
         public UnityEvent OnClose { get; } = new UnityEvent();
@@ -154,7 +160,18 @@
             }
 
             var duration = Clip.Duration;
-            Time += UnityEngine.Time.deltaTime;
+            var frameDelta = UnityEngine.Time.deltaTime;
+            if (UseUnscaledTime)
+            {
+                // Unlike deltaTime, unscaledDeltaTime is not capped by the engine, so a long stall
+                // or a suspended application would make the animation leap ahead. With a maximum of
+                // 0.1, a 12 s stall advances it by 0.1.
+                frameDelta = Mathf.Min(
+                    UnityEngine.Time.unscaledDeltaTime,
+                    UnityEngine.Time.maximumDeltaTime);
+            }
+
+            Time += frameDelta;
             if (Time < duration)
             {
                 Evaluate(new PlayerState(true));
